In the link section of the settings window, the source tool settings button can be clicked whichever source tool is selected, but only two of the four tools have anything to set up. For the other two a click does nothing at all, which looks like a fault. The button should be available only while the selected tool has its own settings dialog, both when the window opens and after each change of selection. The entries, their order, the stored index and the two dialogs stay as they are. A tool's list entry and its dialog should also be described together, so they cannot drift apart.

The source tool combo box gets four entries in a fixed order, and the selected position is stored in ENV_SETTING_LINK_SRCTOOLINDEX. When the button is clicked, srcToolSettingButton_Click switches on that stored number. Value 1 opens EnvironmentVSLinkWnd, value 2 opens EnvironmentExeLinkWnd, and everything else reaches a default branch that just breaks.

The user-facing problem is that default branch. With the first or the last entry selected, the button accepts a click and nothing follows: no dialog, no message. The selection handler only writes the index to the settings, so nothing there tells the button that the situation has changed. Unless some other part of the window handles it, which I doubt, the button looks the same for all four entries.

The maintenance problem sits beneath it. The meaning of 1 and 2 depends on the order of four Items.Add calls made in a different method, and a comment in the click handler is the only thing linking the two. If I made the button follow the selection by adding a test for 1 or 2, that would be a third place relying on the same order. Someone inserting a tool would then have to get three places right, and a mistake would open the wrong dialog or grey out a useful button without any error.

So I want one description of each tool: its display text, and a way to create its dialog, or nothing if it has none. The combo box is filled from that list, the button's state is derived from it, and the click handler asks it for the dialog. The stored index is then simply the position in the array, which is what it already means today, so saved settings keep their meaning as long as I keep the order: normal, the MIVSLINK entry, the appointed executable, no link.

An enum for the indexes would be the lighter alternative. It would give 1 and 2 readable names, but the Items.Add order, the switch and the new enabling rule would still be three separate things to keep in step. Putting the tool objects into the combo box themselves is also tempting, with a text override for display. I avoid that because other code in the window may read the items as strings. Adding only the display text keeps the contents of the combo box exactly as they are.

The list holds a small delegate that creates a dialog rather than a dialog instance. Today each click builds a fresh dialog, shows it modally over the settings window and disposes it. I want to keep that lifetime, so no form should be built just because the settings window opens. The factory returns a Form, which both dialog classes probably derive from, given how they are shown and disposed. That is worth confirming at compile time, along with the unlikely case that either class hides ShowDialog with a version of its own.

I declare the delegate type myself instead of taking a general one from the framework. The Excel interop namespace is imported here next to the forms namespace and brings many short type names with it, so a private, specific name avoids any ambiguity. Anonymous methods are enough for the two factories and fit the plain style of the surrounding code.

The window creates this view with a parameterless constructor inside a field initialiser. I therefore leave construction alone and build the list at the start of InitializeComponent, right after the window is stored. It has to exist before the combo box is filled and before the index is assigned, because the selection handler is attached ahead of both and runs during the assignment. Dispose sets the list back to null together with the window reference, so both fields have the same lifetime.

The initial state needs care. Assigning the stored index normally raises the selection event, so the button would be updated through the handler. If the stored value is -1, though, the combo box already has that value and no event is raised, leaving the button in whatever state it started in. I therefore update the button explicitly after the assignment as well. For an ordinary index this repeats the same result once, which is harmless.

For the lookup I read the stored setting, as the click handler does now, rather than the combo box. The selection handler writes the setting first and refreshes the button afterwards, so the two agree. An index outside the array yields no tool, and the button is disabled. A stored value of 4 or more still fails when it is assigned to the combo box, just as it does today. Repairing damaged settings is a different question, and I don't want to decide it silently here.

Take a stored index of 0. Under the present lines the button is left untouched by the selection, and a click falls to the default branch and opens nothing. With the new lines the first tool has no factory, so the button is disabled as soon as the window is initialised. If the user then picks the second entry, the handler stores 1, the lookup finds a tool with a factory, and the button is enabled. Clicking it opens EnvironmentVSLinkWnd, the same dialog that case 1 opens now.

Going from 2 to 3 shows the opposite direction. At present, 2 opens EnvironmentExeLinkWnd, while after moving to 3 the button can still be clicked with no effect. With the new lines, 3 is stored, its tool has no factory, and the button is greyed out. The click handler still checks for a dialog before showing one, so it stays safe even if something else in the window re-enables the button.

Showing the dialog moves into the tool itself, with the settings window still passed as owner. I use a using block there in place of the separate Dispose call. In the normal case the order is identical: show, wait for the user to close it, dispose. The one difference is that the dialog is also released if showing it throws, while the exception still reaches the caller as before.

A test should open the window with each of the stored values 0 to 3 and expect the button to be disabled, enabled, enabled and disabled. It should repeat the check by changing the selection while the window is open, and cover -1 separately because that path raises no event. It should also pin the order of the four entries and the dialog type behind positions 1 and 2, since saved settings rest on them. Finally, it is worth checking that no other code in the window sets the button's Enabled property, because the two would then compete.

@@ -1,8 +1,9 @@
 /*
  * Binds the link section of the settings window. Two radio buttons choose between a cell-name
  * project and a direct project, and each click enables the text box that matches the choice. Two
- * combo boxes write their selected index straight into application settings. The settings button
- * then reads the stored source-tool index to decide which extra dialog to open.
+ * combo boxes write their selected index straight into application settings. One table describes
+ * the source tools, giving each its list entry and, where it has one, its settings dialog. The
+ * settings button is enabled only while the stored source tool has a dialog, and opens it.
  * InitializeComponent must run before Dispose or any handler, because every member works through
  * the window held in _wnd.
  */
@@ -26,6 +27,57 @@
 		/// </summary>
 		private EnviromentWnd _wnd;
 
+		/// <summary>
+		/// Source tools in the order of their combo box entries, so the stored index is also the
+		/// position in this array; it is null before InitializeComponent and after Dispose.
+		/// </summary>
+		private SrcTool[] _srcTools;
+
+		#region 内部クラス ---
+
+		/// <summary>
+		/// Creates a new settings dialog, which the caller has to dispose.
+		/// </summary>
+		private delegate Form SettingDialogFactory();
+
+		/// <summary>
+		/// One source tool as it is offered in the combo box.
+		/// </summary>
+		private sealed class SrcTool
+		{
+			private readonly string _displayName;
+			private readonly SettingDialogFactory _createDialog;
+
+			/// <param name="displayName">Text of the combo box entry</param>
+			/// <param name="createDialog">Dialog factory, or null if there is nothing to set</param>
+			public SrcTool(string displayName, SettingDialogFactory createDialog)
+			{
+				this._displayName = displayName;
+				this._createDialog = createDialog;
+			}
+
+			public string DisplayName
+			{
+				get { return this._displayName; }
+			}
+
+			public bool HasSettingDialog
+			{
+				get { return this._createDialog != null; }
+			}
+
+			public void ShowSettingDialog(IWin32Window owner)
+			{
+				// ShowDialog does not dispose the form, so it is released here after closing.
+				using (Form dialog = this._createDialog())
+				{
+					dialog.ShowDialog(owner);
+				}
+			}
+		}
+
+		#endregion
+
 		#region 公開メソッドの実装 ---
 
 		/// <summary>
@@ -35,6 +87,7 @@
 		public void InitializeComponent(EnviromentWnd wnd)
 		{
 			this._wnd = wnd;
+			this._srcTools = CreateSrcTools();
 
 			//─────────────────────────────
 
@@ -57,12 +110,15 @@
 
 			this._wnd.selectSrcToolComboBox.SelectedIndexChanged
 				+= new EventHandler(selectSrcToolComboBox_SelectedIndexChanged);
-			this._wnd.selectSrcToolComboBox.Items.Add(Properties.Resources.HYPERLINK_SRC_TOOL_NORMAL);
-			this._wnd.selectSrcToolComboBox.Items.Add(Properties.Resources.HYPERLINK_SRC_TOOL_MIVSLINK);
-			this._wnd.selectSrcToolComboBox.Items.Add(Properties.Resources.HYPERLINK_SRC_TOOL_APPOINTEXE);
-			this._wnd.selectSrcToolComboBox.Items.Add(Properties.Resources.HYPERLINK_DONTLINK);
+			foreach (SrcTool srcTool in this._srcTools)
+			{
+				this._wnd.selectSrcToolComboBox.Items.Add(srcTool.DisplayName);
+			}
 			this._wnd.selectSrcToolComboBox.SelectedIndex
 				= Properties.Settings.Default.ENV_SETTING_LINK_SRCTOOLINDEX;
+
+			// A stored index of -1 raises no SelectedIndexChanged, so the button is set here too.
+			UpdateSrcToolSettingButton();
 
 			if (Properties.Settings.Default.ENV_SETTING_LINK_PROJECT_USECELLNAME)
 			{
@@ -104,7 +160,47 @@
 			this._wnd.selectSrcToolComboBox.SelectedIndexChanged
 				-= new EventHandler(selectSrcToolComboBox_SelectedIndexChanged);
 
+			this._srcTools = null;
 			this._wnd = null;
+		}
+
+		#endregion
+
+		#region 非公開メソッドの実装 ---
+
+		/// <summary>
+		/// Builds the source tool table. The position of each tool is stored in the application
+		/// settings, so the order must not change and new tools belong at the end.
+		/// </summary>
+		private static SrcTool[] CreateSrcTools()
+		{
+			return new SrcTool[]
+			{
+				new SrcTool(Properties.Resources.HYPERLINK_SRC_TOOL_NORMAL, null),
+				new SrcTool(Properties.Resources.HYPERLINK_SRC_TOOL_MIVSLINK,
+					delegate() { return new EnvironmentVSLinkWnd(); }),
+				new SrcTool(Properties.Resources.HYPERLINK_SRC_TOOL_APPOINTEXE,
+					delegate() { return new EnvironmentExeLinkWnd(); }),
+				new SrcTool(Properties.Resources.HYPERLINK_DONTLINK, null)
+			};
+		}
+
+		/// <summary>
+		/// Returns the source tool at the stored index, or null if nothing is selected.
+		/// </summary>
+		private SrcTool GetStoredSrcTool()
+		{
+			int index = Properties.Settings.Default.ENV_SETTING_LINK_SRCTOOLINDEX;
+			return (index >= 0 && index < this._srcTools.Length) ? this._srcTools[index] : null;
+		}
+
+		/// <summary>
+		/// Enables the settings button only if the stored source tool has a settings dialog.
+		/// </summary>
+		private void UpdateSrcToolSettingButton()
+		{
+			SrcTool srcTool = GetStoredSrcTool();
+			this._wnd.srcToolSettingButton.Enabled = (srcTool != null && srcTool.HasSettingDialog);
 		}
 
 		#endregion
@@ -154,6 +250,9 @@
 		{
 			Properties.Settings.Default.ENV_SETTING_LINK_SRCTOOLINDEX
 				= ((ComboBox)sender).SelectedIndex;
+
+			// The button state is derived from the stored index, so it is updated afterwards.
+			UpdateSrcToolSettingButton();
 		}
 
 		/// <summary>
@@ -163,31 +262,12 @@
 		/// <param name="e">イベント引数</param>
 		private void srcToolSettingButton_Click(object sender, EventArgs e)
 		{
-			// Index values follow the order the items were added in InitializeComponent: 1 and 2
-			// have their own settings dialogs, while 0 and 3 fall to default and open nothing.
-			switch (Properties.Settings.Default.ENV_SETTING_LINK_SRCTOOLINDEX)
-			{
-				case 1:	// VSSLink
-
-					EnvironmentVSLinkWnd vssLinkdlg = new EnvironmentVSLinkWnd();
-
-					// Shown modal over the settings window and disposed right after, since
-					// ShowDialog does not dispose the form.
-					vssLinkdlg.ShowDialog(this._wnd);
-					vssLinkdlg.Dispose();
-					break;
-
-				case 2:	// 任意実行形式
-
-					EnvironmentExeLinkWnd exeLinkdlg = new EnvironmentExeLinkWnd();
-
-					exeLinkdlg.ShowDialog(this._wnd);
-					exeLinkdlg.Dispose();
-					break;
-
-				default:
-					break;
-
+			// The button is disabled for tools without a dialog; the check keeps a click harmless
+			// should the button be enabled for one of them all the same.
+			SrcTool srcTool = GetStoredSrcTool();
+			if (srcTool != null && srcTool.HasSettingDialog)
+			{
+				srcTool.ShowSettingDialog(this._wnd);
 			}
 		}
 
